Every test for an existing layer in the shape dialog spells out the project folder path by hand. That happens six times. The quick point layer scan and file check are also copied into both constructors. The "same layer" warning text appears three times. The three-part .shp/.shx/.dbf test is an else-if chain with one hand-written message per extension. A change to the folder, the warning or the list of shapefile parts has to be made in several places, and it is easy for one copy to drift. The dialog should keep exactly its present behaviour and messages, with each check written once.

The dialog's main job besides collecting names is deciding whether a layer already exists before it lets the user start a survey. It does this in three situations. Both constructors warn at startup when no loaded layer looks like a quick point layer but a quick point shapefile is already in the project folder. YES_Click refuses a name whose shapefile for the chosen shape is already on disk when no loaded layer matched. When "새로운 레이어 생성" is checked, YES_Click refuses a name if any of the three shapefile parts exists.

Each of these builds its path the same way: the verbatim literal @"\My Documents\\My Project\\", then the layer name, a suffix and an extension. That literal is repeated in both constructors, in the plain file test in YES_Click and in all three branches of the create-new chain. The two constructors also each carry a full copy of the loop over mapcontrols.Map that looks for "_point(Quick)" in feature layer names. They differ only in their comments and in the spacing of the File.Exists argument. The warning "장비안에 동일한 이름의 레이어가 있습니다. '새로운 레이어 생성'으로 레이어를 추가해 주세요" is typed out three times.

The weakness is maintenance, not a wrong answer today. If the project folder moves, or another shapefile part such as a projection file has to be checked, someone must touch every copy. Missing one would make the startup warning and the OK check disagree about where layers live.

I want one constant for the folder and one for the warning. I also want a small helper that tests a single shapefile part from a layer name, a suffix and an extension. A second helper walks ".shp", ".shx" and ".dbf" in that order and returns the first that exists, or null. A third helper answers whether any loaded feature layer name contains "_point(Quick)". Both constructors then replace their loop and pointef variable with a call to that third helper, and YES_Click uses the file helpers.

The helper keeps the existing fetch pattern. It gets each layer once cast to IFeatureLayer and once for its Type, and it reads fl only after the Type test. It also keeps the loop running after a hit instead of returning early. The answer is the same either way, but an early return would stop touching the later layers. I would rather not change which layers get fetched, even though nothing suggests fetching has side effects.

The create-new chain becomes one lookup followed by one MessageBox and a break. The message is built as "동일 레이어(" + part + ")이 존재 합니다." with the part string being ".shp", ".shx" or ".dbf". That gives exactly the three texts the chain shows today. The order of the array keeps the old precedence: when both .shp and .dbf exist, .shp is still the one reported. The break still sits directly inside the while (true) block, not inside a foreach. This matters, because a break inside a loop over extensions would only leave that inner loop and would fall through to setting Form1.create_new_layer. Putting the loop in a helper that returns the part avoids that trap completely.

Here is an example for the OK path. Take Layer_Name "Road" with the line shape chosen, so shape_type is "_polyline". No map layer matches, the create-new box is checked, and only "Road_polyline.shx" exists on disk. Today the pointef test checks "\My Documents\\My Project\\Road_polyline.shp", finds nothing and goes on. The chain's .shp test fails, its .shx test succeeds, it shows "동일 레이어(.shx)이 존재 합니다." and breaks with the dialog still open. Under the new lines, the plain test calls the file helper with "Road", "_polyline" and ".shp". That builds the same path and returns false. FindExistingShapePart then returns ".shx", and the same message appears with the same break. If none of the parts exists, the lookup returns null and Form1.create_new_layer becomes true, as before.

Here is an example for startup. The project path is "Site", no loaded layer name contains "_point(Quick)", and "Site_point(Quick).shp" is in the folder. Today the first constructor tests @"\My Documents\\My Project\\" + "Site" + "_point(Quick).shp". The second constructor builds the same string without spaces around the plus signs. Both set CheckSameL and show the warning. With the helper, the suffix "_point(Quick)" and extension ".shp" are joined onto ProjectFolder and "Site". The result is the identical path, so CheckSameL and the warning behave the same. When a quick point layer is loaded, the helper returns true and the file is never tested, which matches the old pointef == 0 guard.

I considered going further and merging the two constructors into one shared setup method, since their bodies are almost identical. The first constructor, though, sets RB_LINE.Checked before anything else. That raises RB_LINE_CheckedChanged while _projectpath is still null, and the later lines overwrite everything except Form1.linestyle = false. Chaining one constructor to the other with this(...) would run the shared body first and that assignment afterwards. Then the line handler would win and leave shpstyle at 1 and a "선" feature name. Moving the whole body into a method is possible but reaches well beyond the existence checks. I keep the scope to the duplicated scan and file tests, which is where the repetition actually lives.

I also leave the layer scan inside YES_Click as it is. It does a different job from the startup scan. It skips quick point layers and records a kind of 1, 2 or 3 for point, polyline or polygon matches. Folding it into the quick point helper would need flags that make both harder to read, and its pointef value is only compared with zero anyway.

The constants are private const strings placed next to shape_type. The folder constant is copied character for character from the existing verbatim literal, doubled backslashes included. The paths handed to File.Exists must not change, since users' existing shapefiles sit under them. No public member changes. CheckSameL, strongOrRow, filtercheck, featurename and featurememo are set exactly as before. The constructor signatures used by the edit view stay the same, so the three calls there, and their reads of featurename and featurememo, are unaffected.

The comments that described the old loops move with the code. The note that each layer is fetched twice now sits on the helper, and the constructors' comments about the startup file check stay true word for word. The note above the create-new block still says all three parts are tested and that the first one found aborts before create_new_layer is set, which remains accurate. mapcontrols is assigned just before the helper is called in both constructors, so the helper always sees the map.

A test that drives YES_Click should pin down the three part messages. Creating only the .shx or only the .dbf for a name and suffix should give the matching text and leave DialogResult unset. Creating both .shp and .dbf should report .shp. With no parts present and the box checked, the dialog should close with OK and Form1.create_new_layer true. For the constructors, a fixture with and without a "_point(Quick)" layer loaded, plus the quick point file present, should show CheckSameL true only when no such layer is on the map.

@@ -89,6 +89,15 @@
         /// </summary>
         private string shape_type;
         /// <summary>
+        /// Folder holding the project's shapefiles. Every existence test in this form builds its
+        /// path from this prefix, the layer name, a shape suffix and an extension.
+        /// </summary>
+        private const string ProjectFolder = @"\My Documents\\My Project\\";
+        /// <summary>
+        /// Warning shown when a shapefile with the chosen name is already in the project folder.
+        /// </summary>
+        private const string SameLayerMessage = "장비안에 동일한 이름의 레이어가 있습니다. '새로운 레이어 생성'으로 레이어를 추가해 주세요";
+        /// <summary>
         /// Releases the designer's component container only when managed resources are being
         /// disposed.
         /// </summary>
@@ -148,34 +157,16 @@
                 ShpStyle_Point.Enabled = true;
             }
             mapcontrols = mapcontrol;
-            int pointef = 0;
-            IFeatureLayer fl = null;
-            // Each layer is fetched twice, once cast to IFeatureLayer for its name and once for
-            // its Type; fl is used only after the Type test.
-            for (int i = 0; i < mapcontrols.Map.LayerCount; ++i)
-            {
-                fl = mapcontrols.Map.GetLayer(i) as IFeatureLayer;
-                if (mapcontrols.Map.GetLayer(i).Type == LayerType.FeatureLayer)
-                {
-                    // Matching is by substring and the loop does not stop at a hit, so one or many
-                    // quick point layers give the same pointef of 1.
-                    if (fl.Name.IndexOf("_point(Quick)") > -1)
-                    {
-                        pointef = 1;
-
-                    }
-                }
-            }
             // The startup file check runs only when no loaded layer name contains "_point(Quick)".
             // It sets CheckSameL and warns when the opening dialog opens.
-            if (pointef == 0)
+            if (!HasQuickPointLayer())
             {
                 // The file name is the layer name plus "_point(Quick).shp"; for a project path
                 // "Site" the test is for "Site_point(Quick).shp" in the project folder.
-                if (File.Exists(@"\My Documents\\My Project\\" + Layer_Name.Text + "_point(Quick).shp"))
+                if (ShapeFileExists(Layer_Name.Text, "_point(Quick)", ".shp"))
                 {
                     CheckSameL = true;
-                    MessageBox.Show("장비안에 동일한 이름의 레이어가 있습니다. '새로운 레이어 생성'으로 레이어를 추가해 주세요");
+                    MessageBox.Show(SameLayerMessage);
                 }
             }
         }
@@ -221,8 +212,31 @@
                 ShpStyle_Point.Enabled = true;
             }
             mapcontrols = mapcontrol;
-            int pointef = 0;
+            // Same quick point file check as in the first constructor, setting CheckSameL on a
+            // hit.
+            if (!HasQuickPointLayer())
+            {
+                if (ShapeFileExists(Layer_Name.Text, "_point(Quick)", ".shp"))
+                {
+                    CheckSameL = true;
+                    MessageBox.Show(SameLayerMessage);
+                }
+            }
+            
+           
+        }
+
+        /// <summary>
+        /// True when any loaded feature layer name contains "_point(Quick)". Matching is by
+        /// substring and the loop does not stop at a hit, so one or many quick point layers give
+        /// the same answer. Both constructors run this before their startup file check.
+        /// </summary>
+        private bool HasQuickPointLayer()
+        {
+            bool found = false;
             IFeatureLayer fl = null;
+            // Each layer is fetched twice, once cast to IFeatureLayer for its name and once for
+            // its Type; fl is used only after the Type test.
             for (int i = 0; i < mapcontrols.Map.LayerCount; ++i)
             {
                 fl = mapcontrols.Map.GetLayer(i) as IFeatureLayer;
@@ -230,23 +244,37 @@
                 {
                     if (fl.Name.IndexOf("_point(Quick)") > -1)
                     {
-                        pointef = 1;
-
+                        found = true;
                     }
                 }
             }
-            // Same quick point file check as in the first constructor, setting CheckSameL on a
-            // hit.
-            if (pointef == 0)
-            {
-                if (File.Exists(@"\My Documents\\My Project\\"+Layer_Name.Text+"_point(Quick).shp"))
+            return found;
+        }
+
+        /// <summary>
+        /// Tests for one shapefile part in the project folder; e.g. "Road", "_polygon" and ".shx"
+        /// test for "Road_polygon.shx".
+        /// </summary>
+        private bool ShapeFileExists(string layerName, string suffix, string extension)
+        {
+            return File.Exists(ProjectFolder + layerName + suffix + extension);
+        }
+
+        /// <summary>
+        /// Returns the first of ".shp", ".shx" and ".dbf" that already exists for the layer name
+        /// and suffix, or null when none does.
+        /// </summary>
+        private string FindExistingShapePart(string layerName, string suffix)
+        {
+            string[] parts = new string[] { ".shp", ".shx", ".dbf" };
+            foreach (string part in parts)
+            {
+                if (ShapeFileExists(layerName, suffix, part))
                 {
-                    CheckSameL = true;
-                    MessageBox.Show("장비안에 동일한 이름의 레이어가 있습니다. '새로운 레이어 생성'으로 레이어를 추가해 주세요");
+                    return part;
                 }
             }
-            
-           
+            return null;
         }
 
         #region Windows Form Designer generated code
@@ -683,9 +711,9 @@
                         // Only the file for the current shape is tested, e.g. "Road_polyline.shp"
                         // when line is chosen, so an existing point file with the same base name
                         // does not block a line layer.
-                        if (File.Exists(@"\My Documents\\My Project\\" + Layer_Name.Text + shape_type + ".shp"))
+                        if (ShapeFileExists(Layer_Name.Text, shape_type, ".shp"))
                         {
-                            MessageBox.Show("장비안에 동일한 이름의 레이어가 있습니다. '새로운 레이어 생성'으로 레이어를 추가해 주세요");
+                            MessageBox.Show(SameLayerMessage);
                             break;
                         }
                     }
@@ -698,19 +726,10 @@
                     if (Create_NewLayer.Checked == true)
                     {
                         //여기서 체크를 한번 더 하여 새로운 레이러를 또 만들지 체크를 한다.
-                        if (File.Exists(@"\My Documents\\My Project\\" + Layer_Name.Text + shape_type + ".shp"))
+                        string existingPart = FindExistingShapePart(Layer_Name.Text, shape_type);
+                        if (existingPart != null)
                         {
-                            MessageBox.Show("동일 레이어(.shp)이 존재 합니다.");
-                            break;
-                        }
-                        else if (File.Exists(@"\My Documents\\My Project\\" + Layer_Name.Text + shape_type + ".shx"))
-                        {
-                            MessageBox.Show("동일 레이어(.shx)이 존재 합니다.");
-                            break;
-                        }
-                        else if (File.Exists(@"\My Documents\\My Project\\" + Layer_Name.Text + shape_type + ".dbf"))
-                        {
-                            MessageBox.Show("동일 레이어(.dbf)이 존재 합니다.");
+                            MessageBox.Show("동일 레이어(" + existingPart + ")이 존재 합니다.");
                             break;
                         }
 
